The rules for cutting marker characters off a key/value line are hard to follow in the results loader. The same look-up numbers stand bare both in the line scan and in the pair splitting, with nothing to say which belong together, and the pair splitting repeats one "test the end, drop a character" step four times. Changing a marker means finding every copy, and a missed one would quietly give wrong section names or values. Please state each repeated marker once, under a meaningful name, and the cutting rule once per end. Loading results must stay exactly the same.

The scan in `Load` and the splitting in `SplitPair` both depend on the same handful of markers, and both fetch them with `StringTable.Resolve` and a bare number. 126351 and 204234 decide whether a whole line is passed over, and both come back in `SplitPair` as characters to cut. 47055 opens the header line of a sample and 47792 is the line that ends its entries, and they too are cut in `SplitPair`. 95308 appears only in `SplitPair`, once for each end of the value. So five numbers each stand in two places, and nothing ties the two uses together.

The second awkward part is the body of `SplitPair`. It is four `if` statements with one shape: test whether a piece starts or ends with a marker, then call `Remove` for a single character on that side and store the result back. The indices differ just enough (`Remove(0, 1)` against `Remove(parts[1].Length - 1, 1)`) that a reader has to check each one. What matters there, namely which marker comes off which piece and in what order, is buried in that arithmetic.

It matters because the output of `SplitPair` is used directly. For a header line, `pair[1]` becomes the key into `Sections`, and for an entry line `entry[0]` and `entry[1]` become the name and the number. `SeriesEvaluator` reads `Sections` by string key, so a marker left on a name would probably show up there as a lookup that finds nothing useful, far from the cause. I want the rules readable without moving any of those results.

For the numbers I use private integer constants named by the role the code gives them: `SkippedOpen` and `SkippedClose` for the pair that makes a line be passed over, `SampleOpen` and `SampleClose` for the pair around a sample, and `ValueEdge` for the one cut from both ends of a value. The names describe only how the loader uses the markers and not what text they resolve to. Ids that serve a single test, such as 204237 in the header condition, stay as they are, since there is no second copy to keep in step.

I considered holding the resolved strings in static fields instead, which would shorten the call sites. That would move the look-up to type initialisation, and whether `StringTable` is ready that early is something I would have to check. Constants keep every look-up inside the methods that make it today, so the question never arises.

For the cutting I add two small static helpers, `CutLeading` and `CutTrailing`. Each takes a text and one or more markers, and returns the text short of one character if any marker matches, or the text as it came. `string.Trim` looks like the ready-made answer but is wrong here: it strips every repeated character in a run, while the present code takes off at most one. Because the present conditions join two markers with `||`, the helper must also return at the first match. Calling a one-marker helper twice in a row would be a subtle change, as it could cut two characters where one is cut now.

An example shows that last point. Write S for what 47792 resolves to and K for what 204234 resolves to, taking each as one character, different from the other. For the value `7SK` the present condition is true through K, one character is removed, and `7S` remains. The new `CutTrailing` call with both markers tests K first, cuts it and returns, so the result is again `7S`. Two chained single-marker calls would have given `7`.

A more ordinary case is a value wrapped in the edge marker with a closing marker behind it. Write E for what 95308 resolves to, also one distinct character, and take `E12ES`. Today the closing marker goes first, giving `E12E`, then the leading E, giving `12E`, then the trailing one, giving `12`. The new calls run in the same order through the same two intermediate texts and end at `12`. The order is essential: if the trailing edge were tested before the closing marker, the value would come out as `12E`, so I put a short comment there.

The edges hold as well. A value consisting of a single E becomes empty after the leading cut, the trailing test then fails on the empty text, and the result is an empty string both ways. A value with no marker at either end comes back untouched, only assigned to itself. A line without `=` still has no second piece, so reading `parts[1]` still throws an index error; tolerating such lines would be a change of behaviour and does not belong here. `StartsWith` and `EndsWith` keep the same string overloads, so the comparison rules do not shift.

One small difference exists inside. With `||`, the second marker is looked up only if the first does not match, whereas the helper's arguments are both resolved before the call. The result of the cut does not depend on that, and `Resolve` is probably a plain look-up, so I accept it for the simpler call. The signatures of `Load` and `SplitPair` are untouched, and so are the public-facing fields, so `ReferenceExporter` and `SeriesEvaluator` need no attention.

A test should go through `Load` with a small file and check `Sections`, since the helpers are private. It should cover a sample whose name carries edge and closing markers, an entry with a wrapped number, an entry with none, and a value ending in two closing markers, to pin that only one is taken. A line that both starts with the `SkippedOpen` marker and ends with the `SkippedClose` one should still add nothing, and the entry after a `SampleClose` line should not land in the sample before it.

@@ -16,6 +16,16 @@
     {
         internal ResultCache Sections = new ResultCache();
         internal short Version = 1;
+
+        // StringTable ids of the markers that both the line scan and SplitPair rely on.
+        // A line that starts with SkippedOpen and ends with SkippedClose is passed over.
+        private const int SkippedOpen = 126351;
+        private const int SkippedClose = 204234;
+        // SampleOpen starts the header line of a sample, SampleClose alone on a line ends it.
+        private const int SampleOpen = 47055;
+        private const int SampleClose = 47792;
+        // May stand at either end of a value.
+        private const int ValueEdge = 95308;
 
         /// <summary>
         /// Читает файл результатов и заполняет таблицы разделов.
@@ -55,17 +65,17 @@
                     continue;
 
                 string[] pair = SplitPair(line);
-                if (line.StartsWith(StringTable.Resolve(126351)) && line.EndsWith(StringTable.Resolve(204234)))
+                if (line.StartsWith(StringTable.Resolve(SkippedOpen)) && line.EndsWith(StringTable.Resolve(SkippedClose)))
                     continue;
 
-                if (line.StartsWith(StringTable.Resolve(47055)) && pair[0] == StringTable.Resolve(204237))
+                if (line.StartsWith(StringTable.Resolve(SampleOpen)) && pair[0] == StringTable.Resolve(204237))
                 {
                     Sample3 sample = Sections[pair[1]];
                     // The inner loop consumes lines itself. It stops either with i on the closing
                     // line, which the outer loop's increment then skips, or at the end of the
                     // file.
                     i++;
-                    while (i < lines.Length && lines[i] != StringTable.Resolve(47792))
+                    while (i < lines.Length && lines[i] != StringTable.Resolve(SampleClose))
                     {
                         string[] entry = SplitPair(lines[i]);
                         // Text that fails to parse is stored as NaN rather than the 0 that
@@ -82,6 +92,34 @@
         }
 
         /// <summary>
+        /// Removes the first character if the text starts with any of the markers. At most one
+        /// character is removed, however many markers match.
+        /// </summary>
+        private static string CutLeading(string text, params string[] markers)
+        {
+            foreach (string marker in markers)
+            {
+                if (text.StartsWith(marker))
+                    return text.Remove(0, 1);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Removes the last character if the text ends with any of the markers. At most one
+        /// character is removed, however many markers match.
+        /// </summary>
+        private static string CutTrailing(string text, params string[] markers)
+        {
+            foreach (string marker in markers)
+            {
+                if (text.EndsWith(marker))
+                    return text.Remove(text.Length - 1, 1);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Splits on '=' and trims single marker characters. The key loses one leading marker, and
         /// the value loses one trailing closing marker and then the same looked-up marker at either
         /// end. Only the first two pieces are trimmed and read.
@@ -89,14 +127,11 @@
         private string[] SplitPair(string line)
         {
             string[] parts = line.Split(new char[] { '=' });
-            if (parts[0].StartsWith(StringTable.Resolve(126351)) || parts[0].StartsWith(StringTable.Resolve(47055)))
-                parts[0] = parts[0].Remove(0, 1);
-            if (parts[1].EndsWith(StringTable.Resolve(204234)) || parts[1].EndsWith(StringTable.Resolve(47792)))
-                parts[1] = parts[1].Remove(parts[1].Length - 1, 1);
-            if (parts[1].StartsWith(StringTable.Resolve(95308)))
-                parts[1] = parts[1].Remove(0, 1);
-            if (parts[1].EndsWith(StringTable.Resolve(95308)))
-                parts[1] = parts[1].Remove(parts[1].Length - 1, 1);
+            parts[0] = CutLeading(parts[0], StringTable.Resolve(SkippedOpen), StringTable.Resolve(SampleOpen));
+            // The closing marker goes first, because it may stand behind the trailing edge marker.
+            parts[1] = CutTrailing(parts[1], StringTable.Resolve(SkippedClose), StringTable.Resolve(SampleClose));
+            parts[1] = CutLeading(parts[1], StringTable.Resolve(ValueEdge));
+            parts[1] = CutTrailing(parts[1], StringTable.Resolve(ValueEdge));
             return parts;
         }
     }
